The speed streaks misbehave at the edges of the speed range. With the booster on and the ship slower than its default maximum, the streaks get weaker than plain cruising and can even run backwards. If the current maximum equals the default maximum, or a stationary ship has a maximum of zero, the renderer can receive NaN or infinite values. A current maximum below the default gives a slow ship extra booster streaks. The booster should only ever add to the effect, and no speed, negative ones included, should push the streaks below their configured minimum. Ordinary speeds should look as they do now.

The effect is driven by two outputs, speedScale and velocity, each mapped from a Min/Max pair by an intensity. For cruising and jumping the intensity is a speed divided by some maximum, capped at 1 with Math.Min and multiplied by a percentage. The booster branch then computes its own ratio r, from defaultMaxSpeed up to currMaxSpeed, and adds a share of each range directly to the two outputs. All three ratios have an upper cap, and none has a lower bound or any protection for its divisor.

The missing lower bound matters most for the booster. The existing comment admits that r is negative below defaultMaxSpeed and lowers both values. That contradicts what the setting is for, since MaxDustIntensityForEquipExtra is used as an extra amount. A player who switches the booster on at low speed should see at least the cruise streaks while the ship accelerates, not fewer of them, and certainly not streaks moving the opposite way.

A concrete case shows it. Take output ranges of 0 to 0.1 and 0 to 200, with both the cruise and booster percentages at 50. With currSpeed 50, currMaxSpeed 200 and defaultMaxSpeed 100, cruising gives an intensity of 0.125, so velocity is 25 and speedScale is 0.0125. Then r is -0.5, which subtracts 50 and 0.025, so the present result is -25 and -0.0125. With r held at 0 the result stays at 25 and 0.0125.

The divisor is the second problem. When currMaxSpeed equals defaultMaxSpeed, a ship exactly at 100 of 100 computes 0 / 0, which is NaN for doubles, and Math.Min passes NaN through. At speed 99 the same expression is -1 / 0, which is negative infinity, and a cap of 1 does nothing to it. Both then go through the float casts into UpdateParticle and UpdateVelocity. This state is probably reachable if the booster flag is set before the raised maximum takes effect, though that timing still has to be checked in the ship controller.

There is also a reversed range, where currMaxSpeed is below defaultMaxSpeed. With a default of 100, a maximum of 90 and a speed of 80, the ratio is -20 / -10, which is 2 and gets capped to 1. The ship is below its default maximum, yet it receives the full booster share, and velocity comes out at about 188.9. Simply clamping r between 0 and 1 would leave this case wrong, because the two negative signs cancel before the clamp sees the value.

The cruise and jump formulas have milder forms of the same weakness. A speed of 0 with a maximum of 0 gives NaN in both, and the jump formula also gets there when SpeedRatioForJumpingMaxDustIntensity is 0, because the factor multiplies the divisor. A negative speed gives a negative intensity, which puts the output under Min, although the comment on the fields describes intensity 0 as the one that gives Min.

Since all three calculations ask where a speed lies between two other speeds, I want one private helper, CalcSpeedRatio, to answer that. It returns 0 if the speed is at or below the lower end, then 1 if it is at or above the upper end, and divides only otherwise. Reaching the division means the speed is strictly between the two ends, so the divisor is positive. That avoids both a special test for zero and an arbitrary epsilon.

The order of the two tests is deliberate. For an empty range with the speed exactly on it, the lower end wins and the ratio is 0, so a booster that raises nothing adds nothing at that speed. In the reversed example, speed 80 is below 100 and the ratio is 0, leaving the cruise velocity of about 88.9. A speed strictly above an empty range still gives 1, which is what positive infinity capped by Math.Min gives today. Likewise, any positive speed against a maximum of 0 still counts as full cruise intensity.

I also want the booster to contribute an intensity instead of changing the two outputs separately. CalcDustEffectParamsOnBooster can sit beside the cruise and jump methods, and UpdateSpaceDust can add its result to the cruise intensity and map the sum once. The outputs then follow one rule, and the Min/Max mapping is no longer written out twice. The alternative of fixing only the r expression would work for the booster, but it would leave the other two ratios and the repeated mapping as they are.

For ordinary input this is the same arithmetic. At speed 150, with a maximum of 200 and a default of 100, cruise intensity is 0.375 and the booster share is 0.25, so velocity is 125 both now and afterwards. Adding the intensities before scaling can shift the last bits of a double, which is irrelevant for streaks and mostly vanishes in the cast to float. The booster can still push the result past Max when the percentages add up to more than 100, and it is still ignored while jumping.

The signature of UpdateSpaceDust has to stay as it is, because SelfSpaceShipController passes all six arguments. The two existing protected methods also keep their names and parameters. The comments need care too: the one describing a negative r becomes false and should go, while the field summaries should state the lower bound and what a jump factor of 0 means. I leave a NaN speed from the caller alone, since hiding it here would mask a fault elsewhere.

Tests should call UpdateSpaceDust on an object with a particle system and read back velocityScale and the z velocity. The useful cases are the booster at speed 50 of 200 with a default of 100, equal maxima of 100 at speeds 99 and 100, the reversed range, and zero speed with a zero maximum. For equal maxima at speed 100 the expected velocity is 100, the plain cruise value. A boosted speed of 150 should still give 125, and a negative speed should give exactly the minimum in both modes.

@@ -1,9 +1,9 @@
 /*
  * Drives a particle effect that shows ship speed as streaks. Awake takes the
  * ParticleSystemRenderer and ParticleSystem from the same GameObject and puts the object at a
- * fixed local z offset. Each call to UpdateSpaceDust turns the speeds into an intensity value. It
- * then maps that value linearly onto the renderer's velocityScale and onto the particles' z
- * velocity over lifetime.
+ * fixed local z offset. Each call to UpdateSpaceDust turns the speeds into an intensity value that
+ * is never negative. It then maps that value linearly onto the renderer's velocityScale and onto
+ * the particles' z velocity over lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Each Min/Max pair is the output range: intensity 0 gives Min and intensity 1 gives Max,
-        /// and a booster can push the result past Max.
+        /// and a booster can push the result past Max. Intensity never drops below 0, so no speed
+        /// gives less than Min.
         /// </summary>
         public double m_dustSpeedScaleMin;
         public double m_dustSpeedScaleMax = 0.1;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// While jumping, full jump intensity is reached when currSpeed equals currMaxSpeed times
-        /// this factor.
+        /// this factor. With a factor of 0, any speed above 0 gives full jump intensity and speed 0
+        /// gives none.
         /// </summary>
         [Header("速度线达到最大强度的速度百分比")]
         [Range(0, 100)]
@@ -64,29 +66,22 @@
         //defaultMaxSpeed//初始速度
         public void UpdateSpaceDust(double currSpeed, double currMaxSpeed, double defaultMaxSpeed, double jumpMaxSpeed, bool isJumping, bool isBooster)
         {
-            double speedScale = 0, velocity = 0,value=0;
+            double intensity;
             if (isJumping)
             {
-                value = CalcDustEffectParamsOnJumping(currSpeed, currMaxSpeed);
-
-                speedScale = m_dustSpeedScaleMin + (m_dustSpeedScaleMax - m_dustSpeedScaleMin) * value;
-                velocity = m_dustVelocityMin + (m_dustVelocityMax - m_dustVelocityMin) * value;
+                intensity = CalcDustEffectParamsOnJumping(currSpeed, currMaxSpeed);
             }
             else
             {
-                value = CalcDustEffectParamsOnNormalCruise(currSpeed, currMaxSpeed);
-
-                speedScale = m_dustSpeedScaleMin + (m_dustSpeedScaleMax - m_dustSpeedScaleMin) * value;
-                velocity = m_dustVelocityMin + (m_dustVelocityMax - m_dustVelocityMin) * value;
+                intensity = CalcDustEffectParamsOnNormalCruise(currSpeed, currMaxSpeed);
                 if (isBooster)
                 {
-                    // r grows from 0 at defaultMaxSpeed to a cap of 1 at currMaxSpeed; it has no
-                    // lower bound, so below defaultMaxSpeed it is negative and lowers both values.
-                    double r = Math.Min(1, (currSpeed - defaultMaxSpeed) / (currMaxSpeed - defaultMaxSpeed));
-                    speedScale += (m_dustSpeedScaleMax - m_dustSpeedScaleMin) * (MaxDustIntensityForEquipExtra / 100) * r;
-                    velocity += (m_dustVelocityMax - m_dustVelocityMin) * (MaxDustIntensityForEquipExtra / 100) * r;
+                    intensity += CalcDustEffectParamsOnBooster(currSpeed, currMaxSpeed, defaultMaxSpeed);
                 }
             }
+
+            double speedScale = m_dustSpeedScaleMin + (m_dustSpeedScaleMax - m_dustSpeedScaleMin) * intensity;
+            double velocity = m_dustVelocityMin + (m_dustVelocityMax - m_dustVelocityMin) * intensity;
 
             UpdateParticle((float)speedScale);
             UpdateVelocity((float)velocity);
@@ -115,13 +110,45 @@
         {
             // Example with the defaults: speed 50 of max 100 gives 0.5 × 0.5 = 0.25, so
             // velocityScale is 0.025 and z velocity is 50.
-            return Math.Min(1, currSpeed / defaultMaxSpeed) * (MaxDustIntensityOnNormalCruise/100);
+            return CalcSpeedRatio(currSpeed, 0, defaultMaxSpeed) * (MaxDustIntensityOnNormalCruise/100);
         }
 
         protected double CalcDustEffectParamsOnJumping(double currSpeed, double defaultMaxSpeed)
         {
             // Example: speed 100, max 100 and ratio 2 give 100 / 200 × 1.0 = 0.5.
-            return Math.Min(1, currSpeed / (defaultMaxSpeed * SpeedRatioForJumpingMaxDustIntensity)) * (MaxDustIntensityOnJumping/100);
+            return CalcSpeedRatio(currSpeed, 0, defaultMaxSpeed * SpeedRatioForJumpingMaxDustIntensity) * (MaxDustIntensityOnJumping/100);
+        }
+
+        /// <summary>
+        /// Intensity that a booster adds on top of the cruise intensity. It is 0 up to
+        /// defaultMaxSpeed and reaches its full share at currMaxSpeed.
+        /// </summary>
+        protected double CalcDustEffectParamsOnBooster(double currSpeed, double currMaxSpeed, double defaultMaxSpeed)
+        {
+            // Example with the defaults: speed 150, max 200 and default max 100 give
+            // 0.5 × 0.5 = 0.25, which adds 50 to the z velocity.
+            return CalcSpeedRatio(currSpeed, defaultMaxSpeed, currMaxSpeed) * (MaxDustIntensityForEquipExtra/100);
+        }
+
+        /// <summary>
+        /// Position of speed between fromSpeed and toSpeed: 0 at or below fromSpeed, 1 at or above
+        /// toSpeed and linear in between. If toSpeed is not above fromSpeed, the result is 0 up to
+        /// fromSpeed and 1 past it.
+        /// </summary>
+        private static double CalcSpeedRatio(double speed, double fromSpeed, double toSpeed)
+        {
+            if (speed <= fromSpeed)
+            {
+                return 0;
+            }
+
+            if (speed >= toSpeed)
+            {
+                return 1;
+            }
+
+            // Here fromSpeed < speed < toSpeed, so the divisor is always positive.
+            return (speed - fromSpeed) / (toSpeed - fromSpeed);
         }
 
     }
